When the player picks up the finished doohickey, nothing else in the level can react. Designers want to hook scene reactions, such as opening a door or starting a cue, to the pickup from the inspector, without writing a subclass for each fabricator.

Today, enterPickupZoneHandler checks that the collider is tagged Player. It then calls collectableDoohickey.Collect(), sets status.doohickeyCollected and hides the pickup zone. That is the only moment the fabricator knows its item has been taken, and it keeps that knowledge to itself. The only way for other scene objects to react is a subclass. The handler is not virtual, though, and subclasses already override ProduceDoohickeyItem and postFabricationHandler for their own needs. The file already imports UnityEngine.Events without using anything from it, so an inspector-wired UnityEvent is the natural tool here.

I am adding a public UnityEvent under its own "Events" header beside the pickup fields, initialised inline so it is never null, even when a fabricator is built in code. I invoke it inside the Player branch, after the saved flag is set and the zone is hidden, so listeners see a consistent state. I chose a plain UnityEvent over a generic one carrying the DoohickeyType. The plain kind serialises in the inspector without a dedicated subclass, and listeners can read collectableDoohickey.type if they need it. I also considered firing in ProduceDoohickeyItem or postFabricationHandler, but both are overridden elsewhere, and neither means the item was collected.

Some edge cases matter. A collider that is not tagged Player still does nothing and fires nothing. After a reload where status.doohickeyCollected is already true, doohickeyPreviouslyPurchased never activates the pickup zone, so the handler cannot run and the event stays silent. That is right, because things such as doors carry their own saved state. When the item is still uncollected after a reload, the zone is active again and the event fires on the real pickup. Because the zone hides itself in the same call, a second trigger cannot fire the event twice. I am extending the comment in the handler to state when listeners hear about it.

For example, suppose the player walks into an active pickup zone holding boots. Today the result is Collect, the flag set to true and the zone hidden. Afterwards the same three things happen, followed by one invocation of the listeners. A test should add a listener, touch the pickup zone with the player body, and assert that the listener ran exactly once. It should also check that a touch with a non-Player collider leaves it at zero.

@@ -39,6 +39,13 @@
 	[Header("Pickup Zone")]
 	public TriggerController pickupZone;
 	public CollectableDoohickeyController collectableDoohickey;
+
+	[Header("Events")]
+	/// <summary>
+	/// Invoked once when the player collects the produced doohickey from the pickup zone. It does
+	/// not fire on a reload that finds the item already collected.
+	/// </summary>
+	public UnityEvent onDoohickeyCollected = new UnityEvent();
 
 	[Header("Special Objects")]
 	[SerializeField] protected List<GameObject> activeObjectsWhileFabricating = new List<GameObject>();
@@ -297,12 +304,14 @@
 	public void enterPickupZoneHandler(Collider2D other)
 	{
 		// Only a collider tagged Player collects the item. The zone then hides, and the saved flag
-		// keeps a reload from reopening it.
+		// keeps a reload from reopening it. Listeners hear about it only here, after the flag and
+		// the zone are updated, so a reload of a collected item does not notify them again.
 		if (other.tag == "Player")
 		{
 			collectableDoohickey.Collect();
 			status.doohickeyCollected = true;
 			pickupZone.gameObject.SetActive(false);
+			onDoohickeyCollected.Invoke();
 		}
 	}
 
